The default request handler does nothing in any of its methods, so reacting to even one event means declaring a subclass and overriding a method. That is heavy for an app that only wants the final outcome or a progress message.

Let users attach a delegate for each of the request, request options, abort, processing and final events directly on an instance, receiving the same arguments as the method. With nothing attached, the handler must stay silent as it is now, and existing subclasses must keep working. The deprecated OnComplete gets no such delegate and remains a no-op.

The handler exists so that people need not implement every method of the interface, and today each of its methods has an empty body. OnRequest, OnRequestOptions, OnAbort, OnProcessing and OnFinal all accept their arguments and discard them. The only way to get anything out of the class is to derive from it. For a screen that needs a single line of code when a request ends, that means a named type plus a way to hand it the state it needs, which a lambda would simply capture.

What I want is an optional delegate per event, held by the handler and invoked from the matching virtual method. Each one is a nullable, settable property typed as an Action whose type arguments mirror the method's parameters, including their nullability. AbortCallback therefore takes an IRequest, a bool and an IFailure?, and FinalCallback keeps the nullable request code, request and produced object. Someone who moves logic from an override into a lambda sees the same values under the same null rules.

I consider C# events as the alternative, since they allow several subscribers. They cannot be subscribed to in an object initializer, though, and the natural use here is to create a handler and pass it on in one expression. A property supports that, and because delegates combine, anyone who needs two listeners can still use += on it. A constructor taking five optional delegates would also work, but the call site gets hard to read, and I prefer not to declare any constructor on a type that derives from the Java object class. Wrapping another IRequestHandler would not help either, because somebody would still have to write that other handler.

Take a handler created with only FinalCallback set, and a call to OnFinal with a manager, request code 7, a null request and a null produced object. Under the present body the call returns and nothing happens. With the new body the callback runs once and receives that manager, 7, null and null. The null request matters: the remarks on OnFinal say it can occur when a request is canceled by its code, so I pass it through and do not skip the callback, or a cancellation would go unnoticed.

For the opposite case, take the same handler and a call to OnProcessing with the text "Connecting". Today that does nothing, and it still does nothing afterwards, because ProcessingCallback is null and the null-conditional call is skipped. Once a callback is assigned there, it receives the request and "Connecting". So an instance on which nobody sets a property behaves in these five methods just as it does now, which is what existing users of the plain class rely on.

Subclasses need some thought. The methods stay virtual with unchanged signatures, so every present override compiles and still takes precedence. An override that does not call the base method will not trigger the callback for that event, which is ordinary C# behaviour and seems right to me: the subclass has taken over the method. One that does call base reaches what used to be an empty body and is now a null check, so nothing differs until someone assigns the property. A subclass that happens to declare a member with one of the new names would merely hide it and get a compiler warning.

OnComplete stays out of this on purpose. It is deprecated, and offering a fresh way to hook into it would steer people towards the wrong method. There may also be a risk of hearing about the same request twice if the library raises both it and OnFinal, though that would have to be checked. The class summary currently promises no-op operations for all the methods, which stops being true, so it has to describe the callbacks and say plainly that OnComplete has none. The comments on the five methods make the same no-op claim and need the same correction.

I do not catch anything around the invocations. If a callback throws, the exception leaves the handler method just as it would from an override, and swallowing it here would hide mistakes in app code. The null-conditional operator reads the property once, so clearing a callback from another thread between the check and the call cannot cause a null dereference. I add no thread switching; the callback runs on whichever thread calls the method.

Tests should pin down four things. Each of the five methods passes its exact arguments to its own callback and to no other, including the null request and null produced object in OnFinal and the null failure in OnAbort. Calling all of them on a fresh instance neither throws nor has any effect. An override that skips base leaves the callback uncalled, while one that calls base triggers it once. Finally, with all five callbacks assigned, OnComplete invokes none of them.

@@ -7,35 +7,74 @@
 namespace IO.Prisavio.Client
 {
     /// <summary>
-    /// A default request handler implementation with no-op operations for all the methods.
+    /// A default request handler implementation. Each method performs no operation until the callback
+    /// property beside it is assigned, and then invokes that callback. The deprecated OnComplete has
+    /// no such property and always performs no operation.
     /// This class can serve as an entry point for extending the request handler implementation.
     /// </summary>
     public class DefaultRequestHandler : Object, IRequestHandler
     {
-        /// OnRequest default implementation with no-op operation.
+        /// <summary>
+        /// An optional callback that <see cref="OnRequest"/> invokes with its arguments.
+        /// </summary>
+        public Action<IRequest>? RequestCallback { get; set; }
+
+        /// OnRequest default implementation, invokes <see cref="RequestCallback"/> if assigned.
         /// <param name="request">The underlying request</param>
-        public virtual void OnRequest([NotNull] IRequest request) { }
+        public virtual void OnRequest([NotNull] IRequest request)
+        {
+            RequestCallback?.Invoke(request);
+        }
 
-        /// OnRequestOptions default implementation with no-op operation.
+        /// <summary>
+        /// An optional callback that <see cref="OnRequestOptions"/> invokes with its arguments.
+        /// </summary>
+        public Action<IRequest, IRequestOptions>? RequestOptionsCallback { get; set; }
+
+        /// OnRequestOptions default implementation, invokes <see cref="RequestOptionsCallback"/> if assigned.
         /// <param name="request">The underlying request</param>
         /// <param name="options">The underlying request's options</param>
         public virtual void OnRequestOptions(
             [NotNull] IRequest request,
             [NotNull] IRequestOptions options
-        ) { }
+        )
+        {
+            RequestOptionsCallback?.Invoke(request, options);
+        }
 
-        /// OnAbort default implementation with no-op operation.
+        /// <summary>
+        /// An optional callback that <see cref="OnAbort"/> invokes with its arguments.
+        /// </summary>
+        public Action<IRequest, bool, IFailure?>? AbortCallback { get; set; }
+
+        /// OnAbort default implementation, invokes <see cref="AbortCallback"/> if assigned.
         /// <param name="request">The underlying request</param>
         /// <param name="aborted">Whether or not the request was aborted</param>
         /// <param name="failure">A failure indicating the termination (if any)</param>
-        public virtual void OnAbort([NotNull] IRequest request, bool aborted, IFailure? failure) { }
+        public virtual void OnAbort([NotNull] IRequest request, bool aborted, IFailure? failure)
+        {
+            AbortCallback?.Invoke(request, aborted, failure);
+        }
 
-        /// OnProcessing default implementation with no-op operation.
+        /// <summary>
+        /// An optional callback that <see cref="OnProcessing"/> invokes with its arguments.
+        /// </summary>
+        public Action<IRequest, string>? ProcessingCallback { get; set; }
+
+        /// OnProcessing default implementation, invokes <see cref="ProcessingCallback"/> if assigned.
         /// <param name="request">The underlying request</param>
         /// <param name="update">A short processing information update that may be displayed to the user</param>
-        public virtual void OnProcessing([NotNull] IRequest request, string update) { }
+        public virtual void OnProcessing([NotNull] IRequest request, string update)
+        {
+            ProcessingCallback?.Invoke(request, update);
+        }
 
-        /// OnFinal default implementation with no-op operation.
+        /// <summary>
+        /// An optional callback that <see cref="OnFinal"/> invokes with its arguments.
+        /// </summary>
+        public Action<IManager, Java.Lang.Long?, IRequest?, Object?>? FinalCallback { get; set; }
+
+        /// OnFinal default implementation, invokes <see cref="FinalCallback"/> if assigned.
         /// <param name="manager">The underlying manager</param>
         /// <param name="requestCode">The underlying request code</param>
         /// <param name="request">A request instance, which may be null</param>
@@ -50,7 +89,10 @@
             Java.Lang.Long? requestCode,
             IRequest? request,
             Object? produced
-        ) { }
+        )
+        {
+            FinalCallback?.Invoke(manager, requestCode, request, produced);
+        }
 
         /// OnComplete default implementation with no-op operation.
         /// <param name="manager">The underlying manager</param>
